Message reasons are picked by their text, but the only ways to read them are the full list, a filter on a column name and a value, or a date range. A screen that lets a user type part of a reason cannot find "Damaged" from "damaged". A dropdown cannot get the active reasons, each shown once and in order, without post-processing every record itself. I would like message reasons to be searchable by a case-insensitive fragment of their text, and optionally limited to active records. They should come back sorted by text, either as records or as a DataSet. A plain sorted list of distinct reason texts is also needed.

The Manager today offers GetDS with an optional field, value and order, GetDSBetween for changed records, and the GetDatas overloads that pass straight through to Repository. Every filtered read goes through the Database's GetItems family with a field name and a value. That is an equality filter on a column, at least judging by how save uses it to find the row with the same GUIDs. Nothing in the Manager knows that Message is the column people actually care about in this store. The class exists to hold one string per record, indexed, and yet there is no read shaped around that string.

Three things are missing. The first is a search by part of the text that ignores case. The second is a way to leave out records whose Inactive flag is set. The third is a tidy list of the texts themselves for a picker. A caller can work around this today. It would call GetDatas("Message", value, ""), which only helps with the exact stored text. Otherwise it would call GetDatas() and loop over the records itself. Either way every screen reimplements the same matching and ordering rules, and each gets them slightly differently.

I want the matching rule to live on the entity, so it is stated once. Data gets a MessageContains method. An empty or null fragment matches every record, which lets the same search double as "list all". A record with a null Message matches nothing else. Otherwise the check is IndexOf with StringComparison.OrdinalIgnoreCase. Data also gets an IsActive method that reads Inactive == 0. Inactive is filled with int.Parse in save, so comparing it with 0 is the natural reading of "not inactive".

I make both of these methods rather than properties on purpose. Data is a SQLite table class, and the mapper picks up public properties as columns. A computed property risks a new column, or a mapping error, on a stored format other code already depends on. Methods are never mapped, so the table stays exactly as it is.

The fragment search itself, FindByMessage, has to run in memory. The only database entry points the Repository uses are GetItem, GetItems with equality-style filters, GetItemsChanged, SaveItem and DeleteItem. None of them expresses LIKE or case folding. Adding that to the shared Database class would touch every other store. A message-reason table is small by nature, a few dozen rows, so reading all records through Repository.GetDatas() and filtering them is cheap. It keeps the change inside this file. The method skips inactive records unless blnIncludeInactive is true. It keeps those for which MessageContains holds, and sorts the result with a comparison that calls string.Compare with OrdinalIgnoreCase. string.Compare accepts null and orders it first, so a record without a Message cannot make the sort throw.

Records and DataSets are both needed, so GetDSByMessage simply feeds FindByMessage into the existing CreateDS. That keeps the DataSet shape identical to GetDS and GetDSBetween: same columns from Data.DS, one row per record, in list order. Because the list is already sorted, the rows come out ordered by Message without CreateDS changing at all.

GetMessages builds on FindByMessage("", blnIncludeInactive). It walks the sorted records, skips empty or null texts, and collapses texts that differ only in case. A Dictionary with StringComparer.OrdinalIgnoreCase tracks what has already been seen. I use the Dictionary rather than a HashSet because the file already depends only on System.Collections.Generic types that exist everywhere this code is likely to build. The result is sorted because its input is. When two records differ only in case, which spelling survives depends on the sort. List.Sort is not stable, so I only promise that one of them is kept.

For exact lookups I still want a typed entry point, so callers do not have to spell the column name as a string. Repository gets GetDatasByMessage, which calls me.db.GetItems<Data>("Message", strMessage, strOrderBy). That is the same call shape save already uses for "GUIDs", so it should work the same way and use the index on Message. Manager.GetDataByMessage copies that into a list and returns the first record, or null when there is none. A null argument returns null straight away rather than handing null to the query, since a null Message could never be "the" reason a caller is looking for. Whether that exact lookup is case-sensitive depends on the database's collation. It is probably case-sensitive, and I document it as an exact match rather than promising otherwise.

Nothing existing changes behaviour. GetDS, GetDSBetween, save, the GetDatas overloads and the Repository forwards keep their signatures and results. CreateDS is untouched. The table definition is untouched because only methods are added to Data. The header comment describes what Manager offers, so it gains a sentence about the lookups by text. That way it does not go on describing Manager as only reads, CreateDS and save.

Take three stored records to make this concrete. The first is "Damaged" with Inactive 0. The second is "damaged in transit" with Inactive 1. The third is "Wrong item" with Inactive 0. Today, GetDS("Message", "damaged", "") goes through the equality filter and probably returns an empty table, because no Message is exactly "damaged". A caller wanting a dropdown gets all three rows from GetDS() in storage order, inactive one included.

With the new lines, GetDSByMessage("damaged", false) returns a DataSet with one row, "Damaged". GetDSByMessage("damaged", true) returns two rows in the order "Damaged", "damaged in transit". GetMessages(false) returns "Damaged" and "Wrong item" in that order. GetDataByMessage("Wrong item") returns the third record, while GetDataByMessage("wrong item") probably returns null.

Edge cases worth pinning down come next. FindByMessage with "" or null returns every record, active ones only unless told otherwise. A record whose Message is null is only returned for an empty fragment, and it sorts first. GetMessages never contains an empty string. Two records "Damaged" and "DAMAGED" yield a single entry. A table with no rows gives an empty list and a DataSet whose table has all columns but no rows, which is what CreateDS already does for an empty list.

A test should save a few rows through save with blnSync false, so it does not depend on sync dates. The rows should mix case, Inactive values and one missing Message element. It should then assert the row count and order from GetDSByMessage for a fragment, with and without inactive records. It should check the exact contents of GetMessages, and that GetDataByMessage finds an exact text and returns null for a text that is not stored. It is also worth asserting that the DataSet columns still match GetDS(). That shows Data.DS and the table mapping did not change because of the new methods on Data.

@@ -4,7 +4,9 @@
  * constructor, and that Database makes the table on open; Repository's static methods forward to
  * it. Manager wraps Repository: reads are copied into lists, and CreateDS turns lists into
  * DataSets. Manager's save merges one XML row into the record with the same GUIDs or into a new
- * one, optionally guarded by a sync date check.
+ * one, optionally guarded by a sync date check. Manager can also look reasons up by their text:
+ * an exact lookup on the indexed Message column, a case-insensitive fragment search that can
+ * leave out inactive records, and a sorted list of the distinct message texts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,34 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// True when Message contains strText, ignoring case. An empty or null strText matches
+        /// every record; otherwise a record without a Message does not match.
+        /// </summary>
+        public bool MessageContains(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return true;
+            }
+
+            if (Message == null)
+            {
+                return false;
+            }
+
+            return Message.IndexOf(strText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Records whose Inactive is 0 count as active. This is a method so the table mapping
+        /// does not pick it up as a column.
+        /// </summary>
+        public bool IsActive()
+        {
+            return Inactive == 0;
+        }
+
+        /// <summary>
         /// Each read starts from basicDS and adds a Message column, the one key beyond the base
         /// columns that CreateDS sets.
         /// </summary>
@@ -87,6 +117,16 @@
             datarets = GetDatasChanged(p_dtStart, p_dtMax);
 
             return CreateDS(datarets);
+        }
+
+        /// <summary>
+        /// Returns the records whose Message contains strText, ignoring case, in the same DataSet
+        /// shape as GetDS and ordered by Message. Inactive records are left out unless
+        /// blnIncludeInactive is true.
+        /// </summary>
+        public static DataSet GetDSByMessage(string strText, bool blnIncludeInactive)
+        {
+            return CreateDS(FindByMessage(strText, blnIncludeInactive));
         }
 
         private static DataSet CreateDS(IList<Data> datarets)
@@ -215,6 +255,28 @@
             return Repository.GetDatas(id);
         }
 
+        /// <summary>
+        /// Returns the first record whose Message equals strMessage exactly, or null when none
+        /// does. The lookup runs on the indexed Message column, so callers can check for an
+        /// existing reason before saving a new one with the same text.
+        /// </summary>
+        public static Data GetDataByMessage(string strMessage)
+        {
+            if (strMessage == null)
+            {
+                return null;
+            }
+
+            IList<Data> datarets = new List<Data>(Repository.GetDatasByMessage(strMessage, ""));
+
+            if (datarets.Count == 0)
+            {
+                return null;
+            }
+
+            return datarets[0];
+        }
+
         public static IList<Data> GetDatas(string strField, string strValue, string strOrderBy)
         {
             // Wrapping the enumerable in a List runs the query so the caller can index and count
@@ -232,9 +294,66 @@
             return new List<Data>(Repository.GetDatas());
         }
 
+        /// <summary>
+        /// Returns the records whose Message contains strText, ignoring case, ordered by Message.
+        /// An empty strText returns every record. Inactive records are left out unless
+        /// blnIncludeInactive is true. The filtering runs in memory over all records.
+        /// </summary>
+        public static IList<Data> FindByMessage(string strText, bool blnIncludeInactive)
+        {
+            List<Data> datarets = new List<Data>();
+
+            foreach (Data data in Repository.GetDatas())
+            {
+                if (!blnIncludeInactive && !data.IsActive())
+                {
+                    continue;
+                }
+
+                if (data.MessageContains(strText))
+                {
+                    datarets.Add(data);
+                }
+            }
+
+            datarets.Sort(CompareByMessage);
+
+            return datarets;
+        }
+
+        private static int CompareByMessage(Data x, Data y)
+        {
+            // string.Compare orders a null Message before any text instead of throwing.
+            return string.Compare(x.Message, y.Message, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static IList<Data> GetDatasChanged(DateTime p_dtStart, DateTime p_dtMax)
         {
             return new List<Data>(Repository.GetDatasChanged(p_dtStart, p_dtMax));
+        }
+
+        /// <summary>
+        /// Returns each distinct Message text once, sorted ignoring case. Texts that differ only
+        /// in case count as the same and one of them is kept. Empty or missing messages are
+        /// skipped, and inactive records only count when blnIncludeInactive is true.
+        /// </summary>
+        public static IList<string> GetMessages(bool blnIncludeInactive)
+        {
+            List<string> messages = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Data data in FindByMessage("", blnIncludeInactive))
+            {
+                if (string.IsNullOrEmpty(data.Message) || seen.ContainsKey(data.Message))
+                {
+                    continue;
+                }
+
+                seen[data.Message] = true;
+                messages.Add(data.Message);
+            }
+
+            return messages;
         }
 
 
@@ -316,6 +435,11 @@
             return me.db.GetItemsChanged<Data>(p_dtStart, p_dtMax);
         }
 
+        public static IEnumerable<Data> GetDatasByMessage(string strMessage, string strOrderBy)
+        {
+            return me.db.GetItems<Data>("Message", strMessage, strOrderBy);
+        }
+
 
         public static int SaveData(Data item)
         {
